ShieldModel records which shields a player has, but it never tells anyone when a player becomes protected or stops being protected. Anything that wants to react at that moment, such as a shield indicator, has to keep asking. Callers that add or remove one shield can't easily tell either, because several shields can overlap.

Please have the model announce both moments through events called ShieldGained and ShieldLost, each passing the player. Overlapping shields, and removing a shield the player does not hold, must not cause extra announcements. Adding, removing and querying shields should otherwise work as today.

The model holds a dictionary from player to a list of active shields. AddShield ends by appending to the player's list, and RemoveShield looks the list up and takes one shield out. Both return void and say nothing about the effect on the player. The result of the list's Remove call is simply discarded, so even the model does not notice whether anything was taken out.

That silence matters because shields can overlap. ActiveShieldSpellEffect adds a shield for its target and removes it again through the entry it keeps, so it knows about its own shield. Whether the player is still protected afterwards depends on every other shield in the list, and the model is the one place where that is known. A consumer can poll HasActiveShield and compare with the previous answer, but then each consumer carries its own remembered state, and a shield that comes and goes between two polls is missed altogether.

I want two events, ShieldGained and ShieldLost, both carrying the player. I prefer two over a single event with a flag because the interested code will probably do different things in each case, and the names read clearly at the point of subscription. I also prefer reporting the change in protection over reporting every add and remove. An event per shield would push the counting back onto each subscriber, which is the awkward part I am trying to take away from them.

An announcement that the strongest shield has changed would be another option, since NonDamageProjectileSpellEffect works with that shield. I leave it out. Its power comes from a method on the shield itself, and if that value varies during the shield's life, the ranking could change without any call to the model, so the event would promise more than it can keep. Whether a player has any shield at all changes only through AddShield and RemoveShield, so that can be reported faithfully.

In AddShield the list has just grown by one, so a count of exactly one means it was empty before, and that is the condition for ShieldGained. This also covers a player whose list was emptied earlier and is now being refilled. In RemoveShield, ShieldLost needs two conditions: Remove must return true, and the count must then be zero. The count alone is not enough, because removing an unknown shield from an already empty list also leaves zero.

Take a player with no shields who receives A, then B, then loses A, then loses B. Today those four calls change the list and produce no signal. With the events, adding A gives a count of 1 and raises ShieldGained, adding B gives 2 and raises nothing, removing A leaves 1 and raises nothing, and removing B leaves 0 and raises ShieldLost. If B is then removed a second time, Remove returns false and nothing is raised, whereas a check on the count alone would announce the loss twice.

Both events are raised after the list has changed, so a handler that asks HasActiveShield gets an answer that matches the event. Handlers run synchronously inside the add or remove call, which means an exception thrown by one reaches whoever made that call, though the list is already up to date by then. With no subscribers the null-conditional invoke does nothing, so the existing calls behave as before. The delegate type needs the System namespace, and the comment at the top of the file should mention the events. Because the model may well outlive the objects that listen to it, subscribers should unsubscribe when they go away, and the event comment is a good place to say so.

A test should pin down the A and B sequence with exact event counts, the repeated removal, and a shield added again after the last one has gone, which must raise ShieldGained a second time. It should also check that two players do not affect each other, and that HasActiveShield is true inside a ShieldGained handler and false inside a ShieldLost handler.

@@ -2,8 +2,10 @@
  * Keeps a per-player list of active shields. AddShield creates a player's list on first use and
  * appends to it, RemoveShield takes one shield out, and the two queries read the list. Lists are
  * never removed from the dictionary, so a player whose shields have all been removed keeps an
- * empty list.
+ * empty list. ShieldGained and ShieldLost report when a player goes from no shield to a first one
+ * and from a last shield to none.
  */
+using System;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.Common.VOs;
 using GameUtilities.Communication.Models.api;
@@ -13,6 +15,26 @@
     public class ShieldModel : IModel
     {
         private readonly Dictionary<SuperSpellPlayer, List<ActiveShield>> shields;
+
+        /// <summary>
+        /// Raised by AddShield when a player who had no active shield receives one. Further shields
+        /// that overlap with it do not raise the event again.
+        /// </summary>
+        /// <remarks>
+        /// The shield is already stored when handlers run, so HasActiveShield returns true for the
+        /// player. Subscribers that live shorter than this model have to unsubscribe.
+        /// </remarks>
+        public event Action<SuperSpellPlayer> ShieldGained;
+
+        /// <summary>
+        /// Raised by RemoveShield when the last active shield of a player is taken out. It is not
+        /// raised while other shields remain, nor for a shield the player does not hold.
+        /// </summary>
+        /// <remarks>
+        /// The shield is already gone when handlers run, so HasActiveShield returns false for the
+        /// player. Subscribers that live shorter than this model have to unsubscribe.
+        /// </remarks>
+        public event Action<SuperSpellPlayer> ShieldLost;
 
         public ShieldModel()
         {
@@ -28,12 +50,24 @@
             }
 
             activeShields.Add(shield);
+
+            // A count of one means the list was empty before, whether it is new or was left behind
+            // by RemoveShield.
+            if (activeShields.Count == 1)
+            {
+                ShieldGained?.Invoke(player);
+            }
         }
         public void RemoveShield(SuperSpellPlayer player, ActiveShield shield)
         {
             if (shields.TryGetValue(player, out List<ActiveShield> activeShields))
             {
-                activeShields.Remove(shield);
+                // The result of Remove matters: an unknown shield also leaves an empty list empty,
+                // but the player loses nothing then.
+                if (activeShields.Remove(shield) && activeShields.Count == 0)
+                {
+                    ShieldLost?.Invoke(player);
+                }
             }
         }
         public bool HasActiveShield(SuperSpellPlayer player)
